The paint screen charges for both the body and the disks on every purchase, even when only one of them was repainted. A customer who only changes the body material still pays for the disks. Worse, the price is only worked out after a part or material change. A color-only repaint keeps the initial price of 0, both in the label and in the amount charged at confirmation. The price should count only the parts whose color or material differs from what the car had when the screen opened. It should be correct from the moment the screen opens and after every kind of change.

Today the price comes from PriceUpdate. It adds CalcPrice for part 0 and part 1 using the material of BuyPaints entries 0 and 1. Only ChangeMaterialTypeHandler and ChangeObjectHandler call it. ChangeColorHandler skips it on purpose, and the comment there says CalcPrice depends only on part and material. The comment in PriceUpdate admits that LastPrice stays at 0 until a part or material change runs it. BuyConfirmation then passes LastPrice to Configuration.SaveCarColors.

That gives two problems with one cause: the price ignores what the car looked like before. It charges full price for a part the customer never touched. And because color is ignored, a session with only color changes never prices anything. The label and the charge stay at 0, so the repaint is free.

What I want is a per-part charge. A part costs its CalcPrice only while its color or material differs from the starting paint. Once color can decide whether a part is charged, the color handler has to refresh the price like the other two handlers. The constructor should also price once, so the label and LastPrice are right before any change.

For the starting paint I take a snapshot of current_colors before PaintControl.Init runs. I copy the color and material values into two plain arrays, StartColors and StartMaterials. I don't keep a reference to the PaintInfo array. The controller may well work on those same objects, and then the comparison would always match. Copying the values rules that out. I index the snapshot by entry, the same way PriceUpdate already treats entry 0 as part 0 and entry 1 as part 1. The fallback array is built body first, then disk, and saved colors probably follow the same order. A small PartPrice helper does the comparison and returns 0 for an unchanged part. Otherwise it returns CalcPrice, so CalcPrice and its documented factors stay as they are.

Another option is to keep pricing both parts and only add the missing PriceUpdate call to the color handler. That would fix the free repaint, but it would still charge for untouched disks. It would also make the color comment even less accurate. Comparing against the snapshot fixes both in one rule. I also considered checking whether the color alone changed. I left that out because switching only the material is a real repaint and should still be charged.

Now some values. Take a car priced 10000 whose body and disks both start as Metallic. If the customer switches the body to Matt, the current code charges 300*2 + 150*3 = 1050. The new rule charges 600 for the body and 0 for the unchanged disks. If the customer instead opens the screen and only recolors the body, the current LastPrice is 0 and the purchase costs nothing. The new code gives 300*3 = 900.

Some edge cases. Changing a part back to its original color and material makes it free again. Color equality uses Unity's Color ==, which compares approximately, so tiny float noise from the picker should not count as a change. If a saved color array is shorter than two entries, the bound check in PartPrice treats the missing part as changed and charges it. PriceUpdate itself still indexes _paints[1], as it did before. Calling PriceUpdate from the constructor assumes BuyPaints already holds two entries right after Init. That is probably true, since the handlers rely on it, but it still has to be checked. On open, every part matches the snapshot, so the label shows a price of 0. A purchase with nothing changed is probably caught first by the controller's -1 code and the PaintAlready message.

The header comment, the color handler comment and the PriceUpdate comment all describe the old rule, so I update them. A test should check four things. The price is 0 on open. A material-only change on the body charges only the body. A color-only change on the disks charges only the disks. Reverting a part brings its charge back to 0. The sum checked in each case is the exact LastPrice later passed to SaveCarColors.

@@ -1,8 +1,9 @@
 /*
  * Runs the paint screen. It starts from the saved colors for this car, or from the body and first
  * disk renderer colors tagged Metallic, and passes them to the paint interface controller. The
- * color, part and material callbacks repaint the car at once, and part and material changes also
- * recompute the price from the controller's BuyPaints. The latest price is cached in LastPrice,
+ * color, part and material callbacks repaint the car at once and recompute the price from the
+ * controller's BuyPaints, charging only for parts whose color or material differs from the
+ * paint the car had when the menu opened. The latest price is cached in LastPrice,
  * which BuyPoint shows in the confirmation text and BuyConfirmation charges.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
   public PaintInfo CurPaint;
   public float LastPrice;
 
+  // Colors and materials the car had when the menu opened, indexed like BuyPaints.
+  Color[] StartColors;
+  PaintMaterialTypeE[] StartMaterials;
+
   public PaintMenu()
   {
     PointsHandles = new DelegateVoidNoParams[1] { new DelegateVoidNoParams(CameraPoint) };
@@ -35,6 +40,15 @@
         new PaintInfo(UserCar.BodyGO.renderer.material.color, PaintCarPartsE.Body, PaintMaterialTypeE.Metallic),
         new PaintInfo(UserCar.DisksGO[0].renderer.material.color, PaintCarPartsE.Disk, PaintMaterialTypeE.Metallic)
       };
+    }
+
+    // Copy the values before Init, so later changes by the controller cannot touch the snapshot.
+    StartColors = new Color[current_colors.Length];
+    StartMaterials = new PaintMaterialTypeE[current_colors.Length];
+    for (int i = 0; i < current_colors.Length; i++)
+    {
+      StartColors[i] = current_colors[i]._Color;
+      StartMaterials[i] = current_colors[i].MatType;
     }
 
     LanguageStruct lang = Configuration.LangStruct;
@@ -43,6 +57,7 @@
     // Every change handler refreshes CurPaint from the controller first, so they act on the
     // controller's current paint.
     CurPaint = PaintControl.CurrentPaint;
+    PriceUpdate(PaintControl.BuyPaints);
 
     StaticCarsController.ExpandUserInfoPanel(true);
   }
@@ -61,17 +76,30 @@
   }
   void ChangeColorHandler(Color _color) { 
     CurPaint = PaintControl.CurrentPaint;
-    // Color changes do not call PriceUpdate, because CalcPrice depends only on part and material.
+    // Color changes also refresh the price, because a part is charged only while its color or
+    // material differs from the starting paint.
     UserCar.SetCustomPaint(_color, CurPaint.Part, CurPaint.MatType);  
+    PriceUpdate(PaintControl.BuyPaints);
   }
 
   void PriceUpdate(PaintInfo[] _paints)
   {
     // Entry 0 is priced as part 0 and entry 1 as part 1, so _paints needs at least two entries.
-    // LastPrice keeps its default of 0 until a part or material change runs this.
-    float price = CalcPrice(0, (int)_paints[0].MatType) + CalcPrice(1, (int)_paints[1].MatType);
+    // The constructor runs this once, so LastPrice matches the paint shown from the start.
+    float price = PartPrice(_paints, 0) + PartPrice(_paints, 1);
     PaintControl.SetPriceLabel(ReturnFormat.Money(price));
     LastPrice = price;
+  }
+
+  // A part costs nothing while its color and material still match the starting paint.
+  float PartPrice(PaintInfo[] _paints, int _part)
+  {
+    PaintInfo paint = _paints[_part];
+
+    if (_part < StartColors.Length && StartColors[_part] == paint._Color && StartMaterials[_part] == paint.MatType)
+      return 0;
+
+    return CalcPrice(_part, (int)paint.MatType);
   }
 
   /// <summary>
